The star total that level 29 reports to other scenes is wrong whenever it should come from saved progress. After the game starts, it stays at 0 until level 29 has been opened, even if up to four goals are already saved, so anything adding up stars counts too few. The development-build key that wipes saved data has the opposite fault: the total, the goal list and the loaded goals keep their old values, and finishing the level can save wiped goals again. The total should always match the goals saved for this level, and a wipe should clear the level's goals and marks immediately.

The star total is a plain static int, totalStarsPerLevel, and the only thing that gives it a value here is Update, which adds up four private counters on every frame. A static int starts at 0 when the program starts. So the number is meaningful only after a Lvl29Goals component has existed in a loaded scene and has run at least one frame.

That matters because the readers live elsewhere. SceneUnlocked adds this total to those of levels 25 to 28, and the comment above the field says it exists to send the score to the level selection menu. A menu is probably reached before any level, which is exactly when the value is still untouched. The sum presumably decides what is unlocked, so a player who has earned stars may be treated as having none from this level.

Take a player whose saved data has lvl29_finishLevel and lvl29_pointsLevelChallenge at 1 and no entry for the other two goals. The game starts and a scene asks for the total before level 29 is opened. Today the answer is 0. Once the level has been opened, Start sets two counters to 1 and the next Update publishes 2. The same saved data gives two answers depending on where the player has been, and the right one is 2 in both cases.

The cause is that the counters are a second copy of something already stored. Start sets each counter to 1 when the matching flag is true, and EndLevel sets each to 1 right beside the SetInt call that stores the same goal. In ordinary play the sum of the counters equals the number of saved goals. The copy therefore carries no information of its own, and it is missing precisely when the component has not run.

I therefore make totalStarsPerLevel a read-only static property that counts the four saved keys on demand. With the example data it returns 1 + 1 + 0 + 0, which is 2, before the level is ever opened and also while it is running. With all four goals saved it returns 4, and with nothing saved it returns 0, because GetInt yields 0 for a missing key.

One alternative is to keep the field and fill it once at program start with an initialisation hook. That repairs the first read, but leaves a copy that has to be kept in step with EndLevel and with the wipe key. Reading the saved data directly removes the chance of the two drifting apart. The price is four PlayerPrefs lookups per read, which is small even if some caller reads it every frame.

Turning a field into a property keeps expressions like the sum in SceneUnlocked compiling unchanged. It would break code that assigns the total or passes it by reference. I know of no such use, and assigning it would make little sense while Update overwrites it every frame, but a search of the project should confirm that. PlayerPrefs also cannot be used from a component's field initialiser, so any reader has to sit in an ordinary method, which is probably already the case.

The counters then have no purpose, so their declaration and every assignment go. In EndLevel nothing else needs to move: each goal still shows its check and its star and is still stored by the same SetInt call. As soon as that call returns, the property includes the goal. The total no longer waits for a later Update to run, so a scene change straight after the level ends cannot leave an older number behind.

The wipe key is the other half of the same disagreement. In a debug build, releasing the Space button calls DeleteAll, but the existing comment admits that loaded fields keep their values until the next Start. With trickCompleted loaded as true, the counter stays at 1 and the total keeps reporting a star that is no longer stored. When the level ends, the trick branch then writes lvl29_trickCompleted back as 1, so a goal just wiped returns without being earned.

A property that reads saved data corrects the total right after the wipe, but it would follow the stale flag back up once EndLevel stored it. So the wipe also has to reload the flags. I call SaveLoadPlayerPrefs again straight after DeleteAll, the same call Start uses. It probably refreshes hiScoreCount as well, which is wanted, since otherwise the text would go on showing a score that has been erased.

Reloading the flags alone would still leave old checks and stars on screen. The code that draws them sits inline in Start as four pairs of branches, so nothing else can run it. I move it into a ShowSavedGoals method that both Start and the wipe call. Each pair only turned three objects on when the flag was true and off when it was false, apart from the counter, so passing the flag to SetActive gives the same result with one line per object.

Calling the whole of Start again after a wipe would look shorter but would be wrong. It registers observers, which could then be called twice, and it looks the stars up with GameObject.Find, which returns only active objects. A star hidden by the first pass would come back as null and the following SetActive would throw. ShowSavedGoals works with references already held, so it can safely run any number of times.

One consequence of the reload is worth accepting openly. A trick goal met earlier in the current run but not yet stored is also forgotten, because the flag is read again from empty data. For a development key whose purpose is to start from nothing, that is the expected meaning. Release builds never reach the branch, since it is guarded by Debug.isDebugBuild, so ordinary players only see the corrected total.

A test should set combinations of the four keys and read the total with no component in the scene: none gives 0, the two in my example give 2, all four give 4. A second should load the level with lvl29_trickCompleted at 1, run the wipe, and check that the total is 0, that check03, check03Before and star03 are inactive, and that ending the level does not store that key again. A third should confirm that Start shows the same objects as before for each flag. The comments describing when flags are loaded and how the total is published need to match the new behaviour too.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Goals for level 29. Flags load from lvl29_ keys in Start and are saved in EndLevel only.
+/// Goals for level 29. Flags load from lvl29_ keys in Start, and again after the debug wipe in
+/// Update. They are saved in EndLevel only.
 /// </summary>
 public class Lvl29Goals : MonoBehaviour
 {
@@ -23,12 +24,29 @@
     public GameObject star01, star02, star03, star04;
 
     /***:Extra:Variables para enviar la puntuacion al menú de selección de nivel*/
-    public static int totalStarsPerLevel;
     /// <summary>
-    /// Each holds 0 or 1, set in Start from saved flags and in EndLevel for goals met this run,
-    /// so the total is 0 to 4.
+    /// Number of goals saved for this level, 0 to 4. It is counted from the lvl29_ keys on every
+    /// read, so other scenes get the right total even if this level has not been opened yet.
     /// </summary>
-    private int _star01, _star02, _star03, _star04;
+    public static int totalStarsPerLevel
+    {
+        get
+        {
+            // These must be the same keys that EndLevel writes.
+            return SavedStar("lvl29_finishLevel")
+                + SavedStar("lvl29_pointsLevelChallenge")
+                + SavedStar("lvl29_trickCompleted")
+                + SavedStar("lvl29_PointsPerTrick");
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 if the goal under this key is saved as met, and 0 if it is not or is missing.
+    /// </summary>
+    private static int SavedStar(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0 ? 1 : 0;
+    }
 
     public Text _1, _2, _3, _4;
 
@@ -62,7 +80,7 @@
 
     void Start()
     {
-        // The flags must be loaded before the branches below use them.
+        // The flags must be loaded before ShowSavedGoals uses them at the end of Start.
         SaveLoadPlayerPrefs();
 
         //AÑADIMOS LOS OBSERVADORES
@@ -103,64 +121,36 @@
         star03.SetActive(false);
         star04.SetActive(false);
         #endregion
+        ShowSavedGoals();
+    }
+
+    /// <summary>
+    /// Shows or hides the checks and stars to match the loaded flags. It needs the star references
+    /// found in Start, and can run again whenever the flags are reloaded.
+    /// </summary>
+    void ShowSavedGoals()
+    {
         #region //Creamos el comando Before------------------------------------------
 
-        if (levelCompleted == true)
-        {
-            //Activamos el check para la escena activa
-            check01.SetActive(true);// completa el nivel
-            check01Before.SetActive(true);//Complete the level
-            star01.SetActive(true);
-            _star01 = 1;//Activamos la primera estrella
-        }
-        else if (levelCompleted == false)
-        {
-            check01.SetActive(false);
-            check01Before.SetActive(false);
-            star01.SetActive(false);
-        }
-
-        if (pointsLevelChallenge == true)
-        {
-            check02.SetActive(true);//Score points
-            check02Before.SetActive(true);//Score points
-            star02.SetActive(true);//Activamos LA segunda estrella
-            _star02 = 1;
-        }
-        else if (pointsLevelChallenge == false)
-        {
-            check02.SetActive(false);
-            check02Before.SetActive(false);
-            star02.SetActive(false);
-        }
-
-        if (trickCompleted == true)//hace el truco
-        {
-            check03.SetActive(true);//Trick check
-            check03Before.SetActive(true);//Trick check
-            star03.SetActive(true);//Activamos LA tercera estrella
-            _star03 = 1;
-        }
-        else if (trickCompleted == false)
-        {
-            check03.SetActive(false);
-            check03Before.SetActive(false);
-            star03.SetActive(false);
-        }
-        if (pointsPerTrick == true)
-        {
-            check04.SetActive(true);//activa el siguiente check de la lista
-            check04Before.SetActive(true);
-            star04.SetActive(true);
-
-            _star04 = 1;
-        }
-        else if (pointsPerTrick == false)
-        {
-            check04.SetActive(false);
-            check04Before.SetActive(false);
-            star04.SetActive(false);
-        }
+        //Complete the level
+        check01.SetActive(levelCompleted);
+        check01Before.SetActive(levelCompleted);
+        star01.SetActive(levelCompleted);//primera estrella
+
+        //Score points
+        check02.SetActive(pointsLevelChallenge);
+        check02Before.SetActive(pointsLevelChallenge);
+        star02.SetActive(pointsLevelChallenge);//segunda estrella
+
+        //Trick check
+        check03.SetActive(trickCompleted);
+        check03Before.SetActive(trickCompleted);
+        star03.SetActive(trickCompleted);//tercera estrella
+
+        //Points in one trick
+        check04.SetActive(pointsPerTrick);
+        check04Before.SetActive(pointsPerTrick);
+        star04.SetActive(pointsPerTrick);//cuarta estrella
 
         #endregion
     }
@@ -170,15 +160,16 @@
         #region //ACTUALIZAMOS LOS GRIDS-----------------
         //Actualizamos los grids para la lista de checks
         hiScoreText.text = "High Score: " + hiScoreCount.ToString("0");
-        // Recomputed each frame and exposed through the static field for other scenes.
-        totalStarsPerLevel = (_star01 + _star02 + _star03 + _star04);//Detecta y envía el número de estrellas obtenidas en este nivel
 
         #region //DELETE DATA SAVE
         if (Debug.isDebugBuild && Input.GetButtonUp("Space"))
         {
-            // Clears saved data for every level, not only lvl29_. Loaded fields keep their values
-            // until the next Start.
+            // Clears saved data for every level, not only lvl29_.
             PlayerPrefs.DeleteAll(); //borra toda la data que se haya salvado anteriormente
+            // Without this reload, EndLevel would save the wiped goals again and compare the score
+            // with the old high score.
+            SaveLoadPlayerPrefs();
+            ShowSavedGoals();
             print("borrando todo..");
         }
         #endregion
@@ -231,7 +222,6 @@
             // else branch.
             check02.SetActive(true);//activa el check de la lista
             star02.SetActive(true);
-            _star02 = 1;
 
             PlayerPrefs.SetInt("lvl29_pointsLevelChallenge", pointsLevelChallenge ? 1 : 0);
             Debug.Log("obtengo puntuacion mínima del challenge");
@@ -249,7 +239,6 @@
         levelCompleted = true;//completado
         check01.SetActive(true);//El check cambia a completado
         star01.SetActive(true);
-        _star01 = 1;
 
         PlayerPrefs.SetInt("lvl29_finishLevel", levelCompleted ? 1 : 0);
         #endregion
@@ -260,7 +249,6 @@
             // Written only while true, so a saved 1 is never set back to 0.
             check03.SetActive(true);
             star03.SetActive(true);
-            _star03 = 1;
             Debug.Log("se activa el check trick completed");
             //guarda
             PlayerPrefs.SetInt("lvl29_trickCompleted", trickCompleted ? 1 : 0);
@@ -278,7 +266,6 @@
             // Saved only when true. A run scoring under 1000 later keeps the goal.
             check04.SetActive(true);
             star04.SetActive(true);
-            _star04 = 1;
             Debug.Log("se activa la minima puntuacion en el aire");
             //guarda
             PlayerPrefs.SetInt("lvl29_PointsPerTrick", pointsPerTrick ? 1 : 0);
